When the board picture cannot be shown, the panel should recover and say why. Today, if a damaged cached picture fails to load and cannot be deleted, neither the board nor the packaged fallback picture appears, and nothing records the failed delete. An exception during a download attempt ends the whole background step, so the remaining tries are lost and a loading overlay opened there never closes. A fallback picture that fails to load leaves no trace either. Make each case end in the fallback where possible, log every failure, and keep effects off once the board picture has failed.

The weak point is how the code decides that the board picture failed. After a load error it deletes the cached file inside a try with an empty catch, then asks File.Exists again and shows the packaged picture only when the file is gone. The delete therefore does two jobs: it clears a bad file so that a later construction can download it again, and it signals the next check that the load failed. If the delete itself fails, the signal is lost.

Take a cached a.png that is damaged and held open by another process. The load throws and "Update Middle Image ex: " is logged, then File.Delete throws and the empty catch swallows it. The second check finds a.png still present, so !File.Exists gives false and the fallback is skipped. The user gets no picture, and the log holds only the first error, with no hint that the bad file is still there to break the next construction too.

I want the load failure recorded directly instead of inferred from the disk. A Boolean field, ImageLoadFailed, is set in the catch before the delete is attempted, and the second check becomes ImageLoadFailed || !File.Exists(SavePath + SaveName). With the same locked a.png, the flag is true, the fallback is loaded, and the log gains a "Delete Middle Image ex: " entry with the full path and the reason. When the delete succeeds, the fallback appears just as it does now, because either half of the condition is enough.

A local variable would be enough for the choice of picture, but SetStyleEffect has the same habit. Its first guard returns early only when the file is missing, and its comment takes that to mean the fallback is showing. Once the fallback can appear while the damaged file is still on disk, that assumption breaks, and effects meant for the real board would run over the generic picture. So the state has to be a field, and the guard has to look at it as well as at the file.

I considered having SetStyleEffect require a positive "image loaded" state instead. That would be tidier to read, but it would also reject calls that arrive after the file is on disk and before the UI step has loaded it, and such calls are accepted today. A host that applies the style right after building the panel probably depends on that. Recording only the failure leaves that window alone. Clearing SavePath and SaveName on failure would also make the guard return, but it would hide the reason in an odd place and lose the name I want for the log.

The download has a related gap. C_Web.Download is called straight inside the if, so only a false result counts as a failed attempt. I would have to read that helper to know which errors it turns into false, but network and disk work can probably throw. An exception there leaves the loop and the whole background step, so the UI work that picks the picture and closes the loading overlay is never queued. If this constructor opened the overlay, it stays up.

I catch the exception around that one call and keep the result in a local, downloaded, which stays false when the call throws. Suppose the first attempt throws and the second returns true. At present the step dies at i equal to 0. With the change, the log gets "Download Image ex: a.png, attempt 1, " plus the message, the attempt is treated like any false result, and the second one succeeds. If all three throw, the loop simply ends and the fallback decision is made as usual. Wrapping the whole background body instead would rescue the overlay but throw away the remaining attempts.

Both places that load the packaged picture end in an empty catch. There is no further picture to fall back to, so continuing quietly is right for the user, but a missing resource should be findable. Each catch now logs "Load Fallback Image ex: " with context: the file name where a board picture was expected, and the Device value where no picture is defined for it. The visible outcome in those two catches stays the same.

One consequence is worth stating. After a failed load, effects stay off for the lifetime of that control, even if another instance later downloads a good copy to the same path. Today the guard would start passing at that moment while this control still displays the generic picture, so staying off is the consistent result. The flag is written in the UI step, and SetStyleEffect changes visual elements and so should run on the same thread, which means it needs no locking.

A test should pin down the undeletable damaged file: the packaged picture is shown, the delete error is logged, and SetStyleEffect changes nothing. A second should make the first download attempt throw and check that a later attempt still delivers the board picture, and a third should make every attempt throw and check that the overlay closes over the fallback. A valid cached file should still show the board and accept effects.

@@ -139,6 +139,13 @@
         private string SaveName = string.Empty;
 
         /// <summary>
+        /// True once the board image file has failed to load, so the packaged fallback picture is
+        /// used instead. The damaged file may still be on disk when it could not be deleted, so its
+        /// presence alone does not prove that the board image is shown.
+        /// </summary>
+        private Boolean ImageLoadFailed = false;
+
+        /// <summary>
         /// Device is matched against the first comma-separated field of each image-definition
         /// entry. LayoutRoot stays hidden until the image has been resolved, either downloaded or
         /// replaced by the fallback.
@@ -217,7 +224,19 @@
                         // the file still missing, so the fallback picture is used.
                         for (int i = 0; i < 3; ++i)
                         {
-                            if (C_Web.Download(DownloadUrl, SavePath, SaveName))
+                            // An exception counts as a failed attempt. Letting it escape would end
+                            // the task before the UI step that closes the loading overlay.
+                            Boolean downloaded = false;
+                            try
+                            {
+                                downloaded = C_Web.Download(DownloadUrl, SavePath, SaveName);
+                            }
+                            catch (Exception ex)
+                            {
+                                MainData.LogMessage.WriteErrLog("Download Image ex: " + SaveName + ", attempt " + (i + 1) + ", " + ex.Message);
+                            }
+
+                            if (downloaded)
                             {
                                 MainData.LogMessage.WriteErrLog("Download Image Success: " + SavePath+ SaveName);
                                 // After a reported success, the code polls up to three times, 100
@@ -266,15 +285,23 @@
                             catch (Exception ex)
                             {
                                 MainData.LogMessage.WriteErrLog("Update Middle Image ex: " + ex.Message);
-                                // A file that fails to decode is deleted. The next check then sees
-                                // it missing and shows the fallback, and a later construction
-                                // downloads it again.
-                                try { File.Delete(SavePath + SaveName); } catch { }
-                            }
-                        }
-                        // Reached when the download never produced the file or when the decode
-                        // above deleted it.
-                        if (!File.Exists(SavePath + SaveName))
+                                // The flag selects the fallback below even if the delete fails.
+                                ImageLoadFailed = true;
+                                // A file that fails to decode is deleted, so that a later
+                                // construction downloads it again.
+                                try
+                                {
+                                    File.Delete(SavePath + SaveName);
+                                }
+                                catch (Exception exDelete)
+                                {
+                                    MainData.LogMessage.WriteErrLog("Delete Middle Image ex: " + SavePath + SaveName + ", " + exDelete.Message);
+                                }
+                            }
+                        }
+                        // Reached when the download never produced the file or when the load above
+                        // failed, whether or not the damaged file could be deleted.
+                        if (ImageLoadFailed || !File.Exists(SavePath + SaveName))
                         {
                             try
                             {
@@ -290,9 +317,9 @@
 
                                 HiddenAnimation();
                             }
-                            catch
-                            {
-
+                            catch (Exception ex)
+                            {
+                                MainData.LogMessage.WriteErrLog("Load Fallback Image ex: in place of " + SaveName + ", " + ex.Message);
                             }
                         }
 
@@ -321,9 +348,9 @@
 
                     HiddenAnimation();
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    MainData.LogMessage.WriteErrLog("Load Fallback Image ex: no image defined for " + Device + ", " + ex.Message);
                 }
             }
 
@@ -532,9 +559,9 @@
         /// </summary>
         public void SetStyleEffect(Boolean In_AllArea, Int32 In_Area, Int32 In_StyleIndex, Byte[] In_ColorValue)
         {
-            // Effects apply only when the downloaded board image is on disk, so while the fallback
-            // picture is shown this method does nothing.
-            if (!System.IO.File.Exists(SavePath + SaveName))
+            // Effects apply only when the downloaded board image is on disk and has not failed to
+            // load, so while the fallback picture is shown this method does nothing.
+            if (ImageLoadFailed || !System.IO.File.Exists(SavePath + SaveName))
             {
                 return;
             }
